The add-folder window can accept a root folder that is already in the list. The path it looks for when a folder is picked is not always the path it saves: saving converts the picked path to UNC form first, while the duplicate check never looks for that form. A folder listed by its UNC path and picked again through a mapped drive can therefore go in twice, with no warning. Such a pick should get the usual already-added warning. Picks that are warned about today must keep the same warning, and what gets saved must not change.

The presenter handles a picked path at two moments, and they do not agree on what the path is. `OnPathSelected` takes the string returned by `CheckPath`, wraps it in a `Location` and looks for that in `CachedLocations`. `OnAcceptPath` takes the raw `selPath`, passes it through `BasicPathUtils.EnsureUNCpath` and gives the result to `AddSinglePath`. So the question asked at selection is whether the checked path is listed, while the question that matters is whether the path about to be stored is listed.

When both strings come out the same, nobody notices. They can differ when the user picks a folder through a mapped drive. `CheckPath` may itself normalise the path to some degree, and I still have to check how far it goes, but nothing in the presenter relies on it returning the UNC form, and the separate conversion in `OnAcceptPath` suggests that it probably does not. The duplicate check should not depend on that detail of the model.

Take an example where M: is mapped to \\server\docs, and the list already holds \\server\docs\Reports. The user picks M:\Reports. Suppose `CheckPath` accepts it with an empty message and returns M:\Reports. The present code looks for M:\Reports, which probably matches nothing because the list holds the UNC text. `locInTree` stays null, `Directory.Exists` is true for a connected drive, and the message stays empty. On accept, the path becomes \\server\docs\Reports and is handed to `AddSinglePath` although that folder is already listed.

With the new conditions the same pick goes through the first lookup with no match and passes the existence test. It then reaches a second lookup, made with the converted path \\server\docs\Reports. That finds the listed entry, so the message becomes `LocationAlreadyAddedWarningString`. The header comment says the warning decides the state of the OK button, so the existing route from warning to button does the rest and I need no new mechanism on the accept side.

The simplest alternative is to replace `checkedPath` with the converted path in the one lookup that exists. I don't want that, because `checkedPath` may carry a normalisation that `EnsureUNCpath` does not perform on the raw string, and a duplicate caught today could then slip through. Keeping the first lookup as it is and adding a second one means the set of picks that get a warning can only grow. The other alternative is to save `checkedPath`, but that would change what is written to the model, which is a bigger step than this problem calls for.

The order of the conditions deserves care. I put the second lookup after the directory test, not next to the first. A folder that does not exist gets the not-a-directory warning today unless its checked path is listed, and it should go on getting exactly that. It also means `EnsureUNCpath` is only called at selection for paths that would otherwise be left without a warning, which are the ones the user could go on to accept. I don't have to find out how it behaves with a missing folder or a disconnected drive. The price is that a missing folder listed only under its UNC form shows the directory warning instead of the duplicate one, as it does now, and it is still warned about.

I considered pointing `Directory.Exists` at the converted path too, for symmetry. That is risky: if a local folder is converted to some share form, the current user may have no access through that share, and a good folder would suddenly be refused. Testing the path the user really picked is the right question there, so that condition stays on `selPath`.

To stop the two moments drifting apart again, the conversion goes into one small private method, `GetPathToStore`, used both by `OnAcceptPath` and by the second lookup. The lookup itself moves into `IsPathListed`, since it is now needed twice with different strings. It builds the same `Location` as before, with the same profile IDs, the `RootFolderPath` rule type and the same final argument, so the first lookup asks precisely what it asks now. The local `locInTree` moves in there with it.

The public surface has to stay put. `MainForm` attaches `OnAcceptPath` and `OnPathSelected` directly as event handlers on the dialog, so their signatures cannot change, and neither does the value that `OnAcceptPath` passes on. The one thing a user notices is the existing warning text appearing for a pick that previously got none. The comments need attention as well: the header should mention the second form, and the remark on precedence has to say which duplicate check comes before the directory test.

When the converted and checked paths are identical, the second lookup repeats the first and again finds nothing. I could compare the strings and skip it, but it is one more search of a cached list, after a directory test that probably costs far more on a network path. An extra branch isn't worth it.

A test should use a fake model whose `CheckPath` returns its input with an empty message and whose `CachedLocations` holds the UNC form of an existing folder, then pick that folder by its other form and expect the duplicate warning. Because the conversion is a static call, such a test probably needs a path the test machine can really convert. Around it I would pin three more cases: an unlisted existing folder gives an empty warning, a missing unlisted folder still gives the directory warning, and a folder whose checked path is listed gives the duplicate warning even when it is missing on disk.

@@ -1,10 +1,11 @@
 /*
  * Presenter for adding a single root folder location, sitting between an add-location view and the
  * locations model. OnAddLocation puts the view in add mode, clears both profile selections and
- * shows it modally. OnPathSelected runs each picked path through the model's checks and hands the
- * resulting warning (empty when none) to the view's ChangeWarning. OnWarningChanged turns that
- * warning into label visibility and the OK button state. OnAcceptPath converts the chosen path to
- * UNC form and stores it in the model.
+ * shows it modally. OnPathSelected runs each picked path through the model's checks, looks for it
+ * in the list both as checked and in the form that would be stored, and hands the resulting
+ * warning (empty when none) to the view's ChangeWarning. OnWarningChanged turns that warning into
+ * label visibility and the OK button state. OnAcceptPath converts the chosen path to UNC form and
+ * stores it in the model.
  */
 using SharedCS.Settings;
 using SharedCS.Locations.View;
@@ -52,13 +53,19 @@
 
         public void OnAcceptPath(string selPath, UniqueProfileID settingsProfID, UniqueProfileID filetypesProfID)
         {
-            // Ensure we are using the UNC path ready to save
-            selPath = BasicPathUtils.EnsureUNCpath(selPath);
+            // Ensure we are using the UNC path ready to save. OnPathSelected has to look for this
+            // same form, so both get it from one place.
+            selPath = GetPathToStore(selPath);
             // The path is stored as a root folder rule with the two profile IDs exactly as the
             // view supplied them.
             _iLocModel.AddSinglePath(selPath, settingsProfID, filetypesProfID, Location.RuleType.RootFolderPath);
         }
 
+        /// <summary>
+        /// Checks a picked path and passes the outcome to the view as a warning. A path counts as
+        /// already added when either its checked form or the form that OnAcceptPath would store is
+        /// in the model's list.
+        /// </summary>
         public void OnPathSelected(string selPath, UniqueProfileID settingsId, UniqueProfileID filetypesId)
         {
             string msg = string.Empty;
@@ -66,24 +73,26 @@
             // First - see if it looks like a valid path.
             string checkedPath = _iLocModel.CheckPath(selPath, out msg, _iResourcesAccessor);
 
-            Location locInTree = null;
-
             // An empty message means CheckPath accepted the path, so only then do the duplicate
             // and directory checks run.
             if (string.Empty == msg)
             {
                 // Next - see if it's already somewhere in our list.
-                LocationUtils.GetMatchedLocationIfAlreadyInList(new Location(checkedPath, settingsId, filetypesId, Location.RuleType.RootFolderPath, true), _iLocModel.CachedLocations, out locInTree);
-
-                // The duplicate warning takes precedence, so a path that is already listed and
-                // also missing on disk shows only the duplicate warning.
-                if (locInTree != null)
+                // The duplicate warning for the checked path takes precedence, so a path that is
+                // listed in that form and also missing on disk shows only the duplicate warning.
+                if (IsPathListed(checkedPath, settingsId, filetypesId))
                 {
                     msg = Properties.Resources.LocationAlreadyAddedWarningString;
                 }
                 else if (!Directory.Exists(selPath))
                 {
                     msg = Properties.Resources.NotFileSystemDirWarningString;
+                }
+                else if (IsPathListed(GetPathToStore(selPath), settingsId, filetypesId))
+                {
+                    // The folder was picked by another name, such as a mapped drive, but saving
+                    // it would repeat an entry that is already there.
+                    msg = Properties.Resources.LocationAlreadyAddedWarningString;
                 }
             }
             
@@ -100,6 +109,32 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the form in which a picked path is written to the model.
+        /// </summary>
+        private static string GetPathToStore(string selPath)
+        {
+            return BasicPathUtils.EnsureUNCpath(selPath);
+        }
+
+        /// <summary>
+        /// Tells whether the model's list already has a match for a root folder with exactly this
+        /// path. The path is not converted here, so the caller chooses the form to look for.
+        /// </summary>
+        private bool IsPathListed(string path, UniqueProfileID settingsId, UniqueProfileID filetypesId)
+        {
+            Location locInTree = null;
+            Location candidate = new Location(path, settingsId, filetypesId, Location.RuleType.RootFolderPath, true);
+
+            LocationUtils.GetMatchedLocationIfAlreadyInList(candidate, _iLocModel.CachedLocations, out locInTree);
+
+            return locInTree != null;
+        }
+
+        #endregion
+
         #region Private Members
 
         private readonly IAddLocation _iAddLocView;
